Searching the event history treats whatever the operator types as one unbroken phrase. Typing a model name and a unit name together finds nothing, because no single column holds both, and swapping two words of a message also loses the row. In all three journals a search should return the rows in which every typed word occurs, in any order and in any of the searched columns. Single-word searches, blank searches and the extra alarm sources must keep working as they do. Very long pasted text must not make the query grow without limit.

Each of the three query methods builds one pattern from the whole of query.Search and hands it to a single Where. ContainsPattern trims the text, escapes it and folds it, so the inner spaces stay in the pattern and the phrase has to appear contiguously in one column. That suits a single word, but it fails as soon as somebody combines two facts about an event, which is the natural way to narrow a journal that stores model, unit and message separately.

Take an interlock row with ModelName "Reactor A" and UnitName "Pump 3", and the search "reactor pump". Today the pattern before folding is "%reactor pump%", and neither column contains that text, so the row is missed unless some other column happens to hold the phrase. With one pattern per word I get "%reactor%" and "%pump%"; the first is met by ModelName, the second by UnitName, and the row comes back. The search "pump reactor" gives the same two patterns and therefore the same rows.

The simplest construction is to keep every predicate exactly as it is and apply it once per word. Successive Where calls combine with AND, while the columns inside each predicate stay joined with OR, which is precisely "every word somewhere". I considered replacing spaces with % inside the single pattern, but that would still demand one column and a fixed word order, so it would not help the example above. Turning the if block into a foreach over the patterns leaves the predicates alone, and blank text simply yields no patterns, so no search filter is applied, as now. The loop variable is fresh on each pass, so the deferred queries do not all end up reading the last word.

The alarm journal needs some thought because of SearchSources. A row whose Source equals one of those entries is accepted even when no text column contains the search term. Since that alternative sits within the repeated predicate, such a row passes for every word, which is equivalent to accepting either all words or a listed source. The caller's list keeps its meaning. The list has to be built before the loop now, so it is also built when Search is blank, but nothing uses it then and SearchSources still has no effect by itself.

Results can only widen. If a column contains the full phrase, it also contains each of its words, so every row found today is still found. A search without inner whitespace produces the same single pattern as before. Repeated words collapse to one pattern, and because I compare after folding, "Pump pump" should collapse as well. Punctuation standing alone counts as a word: "50 %" becomes "%50%" and "%\%%" before folding, and the second one looks for a literal percent sign because the existing escaping still runs on each piece.

The cost of this approach is that the SQL grows with the number of words. Somebody pasting a whole paragraph would add a full set of LIKE comparisons per word, and SQLite limits how deep an expression may be. I therefore allow at most eight pieces. The count argument of Split leaves everything from the eighth word onwards in the last piece, so that remainder is matched as a phrase instead of being dropped. Ignoring the surplus words would return rows that lack something the user typed, which is worse than being strict about the tail.

The public method signatures do not change, and the class is registered as a scoped IEventJournalRepository, so consumers need no adjustment. What they can notice is more rows for searches of several words, and hence different pages for the same offset. The header comment speaks of one LIKE pattern, so it has to describe one per word.

Tests should pin down words split across two columns, reversed word order, and a row that has only one of two words and must stay out. For alarms, a row matched purely through SearchSources should survive a two-word search. I would also cover blank text, a literal % or _ as part of a word, and a search of more than eight words whose tail is matched contiguously.

@@ -5,8 +5,9 @@
  * trims the oldest rows by Sequence, and commits. Whatever happens, it then detaches the entity
  * from the context. Each query method first returns an empty list when the query names a kind or
  * filter that does not fit its journal. It then narrows an untracked query and pages the rows
- * newest first. Search text goes through ContainsPattern into an escaped LIKE pattern, which is
- * compared against column values folded by SqliteCaseFold.
+ * newest first. Search text goes through ContainsPatterns into escaped LIKE patterns, one per
+ * word, which are compared against column values folded by SqliteCaseFold. A row must match every
+ * pattern, each in any of the searched columns.
  */
 using Lab.Desktop.Domain.Features.Events.Entities;
 using Lab.Desktop.Domain.Repository;
@@ -236,13 +237,13 @@
             events = events.Where(e => e.Priority == priority);
         }
 
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            var pattern = ContainsPattern(query.Search);
-            // SearchSources only takes part when Search is non-blank. A row whose Source exactly
-            // equals one of these entries matches even if no text column contains the search term.
-            var sources = (query.SearchSources ?? Array.Empty<string>()).ToList();
-
+        // SearchSources only takes part when Search is non-blank. A row whose Source exactly
+        // equals one of these entries passes for every word, even if no text column contains it.
+        var sources = (query.SearchSources ?? Array.Empty<string>()).ToList();
+
+        // Each pass adds an AND condition, so different words may match in different columns.
+        foreach (var pattern in ContainsPatterns(query.Search))
+        {
             // The Message null check comes before folding so null messages simply fail that
             // branch; the "\\" argument makes backslash the LIKE escape character set up by
             // ToContainsPattern.
@@ -317,10 +318,8 @@
             events = events.Where(e => e.Severity == severity);
         }
 
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            var pattern = ContainsPattern(query.Search);
-
+        foreach (var pattern in ContainsPatterns(query.Search))
+        {
             // ProcedureName and Message are nullable and are guarded before folding; the other
             // searched columns are folded directly.
             events = events.Where(e =>
@@ -387,10 +386,8 @@
             events = events.Where(entry => entry.EventKind == eventKind);
         }
 
-        if (!string.IsNullOrWhiteSpace(query.Search))
-        {
-            var pattern = ContainsPattern(query.Search);
-
+        foreach (var pattern in ContainsPatterns(query.Search))
+        {
             events = events.Where(entry =>
                 EF.Functions.Like(SqliteCaseFold.Fold(entry.ModelName), pattern, "\\") ||
                 EF.Functions.Like(SqliteCaseFold.Fold(entry.UnitName), pattern, "\\") ||
@@ -429,6 +426,29 @@
         return SqliteCaseFold.Fold(ToContainsPattern(search.Trim()));
     }
 
+    /// <summary>
+    /// Returns one pattern per distinct whitespace-separated word, or none for blank text.
+    /// Example: "reactor  pump" gives "%reactor%" and "%pump%" before folding.
+    /// </summary>
+    private static IReadOnlyList<string> ContainsPatterns(string? search)
+    {
+        // Every pattern adds a full set of LIKE comparisons to the SQL, so the number is capped.
+        // The last piece keeps all remaining text and is matched as one phrase.
+        const int maxPatterns = 8;
+
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array makes Split break on any whitespace.
+        return search
+            .Split(Array.Empty<char>(), maxPatterns, StringSplitOptions.RemoveEmptyEntries)
+            .Select(ContainsPattern)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static string ToContainsPattern(string value)
     {
         // Backslash is escaped first; escaping it later would double the backslashes just added
